The eight frequency detection entries can only be reached through eight separately named properties. Code that treats them as a row, such as a settings screen or a check across all of them, has to spell out every name and keep the order right by hand. Let callers read and replace an entry by its position, and find out how many positions there are. The positions must follow the packed order, and the packing code should go by the same numbering so the two cannot drift apart. A position outside the range must be an error. The named properties and the byte layout stay as they are.

The class holds eight entries of the same type, and today each one is a separate field with a separate property, ending with `Freq7`. That suits a caller who wants one particular entry. It suits nobody who has a number in hand, because there is no route from the number 5 to `Freq5` except a switch or a run of eight near-identical statements in the caller's own code.

The two Load methods show the same awkwardness from the inside. Each has eight statements that differ only in the digit of the field name, and the packed order exists only as the order in which those statements were typed. A caller who writes a private mapping from number to property is relying on that order without anything tying the two together.

What I want is a read/write indexer on the class, where position 0 is `Freq0` and position 7 is `Freq7`, plus a public constant for the count so that a loop does not need a bare 8. An indexer reads naturally here, since the entries are the only repeated thing the class has, and it adds no name that could be confused with the existing properties. The summary on it says that positions match the packed order, because that is the promise callers will lean on.

The obvious alternative is to replace the eight fields with an array. That would make the indexer trivial, but the class is marked as serializable, and the runtime's field-based serialization identifies data by field name. Folding the fields into an array could break anything saved that way. I don't know that such data exists, but the risk buys nothing, so the fields stay and the indexer picks between them with a switch in each accessor.

Another option is a method that builds and returns a fresh array of the entries. Changing a value inside an entry would work through it, but assigning a new entry into that array would quietly leave the settings object untouched. The named setters do replace the stored object, so access by position should too. The indexer's setter therefore stores the reference it is given, exactly as the `Freq7` setter does, and its comment mentions that the object is then shared with the caller.

The Load methods should run on the same numbering rather than keep their own typed-out order. Each becomes a loop from 0 up to the count, calling the entry's own Load method through the indexer and adding the result to `nOffset`. The call, its arguments and the order are the same as before, so the bytes are the same. With that in place, position n and the n-th packed entry agree by construction, and a slip in the getter's switch would show up in the packed data instead of hiding in a rarely used accessor.

Take `nOffset` of 10 and entries that pack to 6 bytes, which is what the constant of 51 amounts to once the 3-byte header is taken off. The present lines skip to 13, put `Freq0` there, `Freq1` at 19 and so on to `Freq7` at 55, and stop at 61. The loop goes through 13, 19 and onward to 55 in the same way and also stops at 61. Both then return `MySizeInBytes`. The settings factory adds that returned value to its own running offset in both directions, so it must not move, and it doesn't.

For the new access, position 5 gives the very object that `Freq5` gives, so changing a value through one is seen through the other. Positions -1 and 8 have no entry. Returning null for them would only shift the failure to some later line, so both accessors throw `ArgumentOutOfRangeException` naming the index, and a failed assignment leaves all eight entries alone. Assigning null to a valid position is accepted, as it is by the named setter; I am not giving one route a stricter rule than the other.

The count is a public constant, which means the compiler copies it into any assembly that uses it. That is acceptable because the number of entries is fixed by the packed layout; if it ever changed, `MY_SIZE_IN_BYTES` and the other end of the link would have to change as well. The comment beside it says so. The description at the top of the file also gains a sentence about access by position.

A test should pin down three things. Each position from 0 to 7 must return the same reference as the matching named property, and an assignment by position must be seen through that property and no other. Positions -1 and 8 must throw on both read and write. Finally, packing an object whose entries all differ, in both byte orders and from a non-zero offset, must give the same bytes as today, and loading them back must restore each entry to its own position.

@@ -2,7 +2,8 @@
  * Holds a sample period, a minimum count and eight Set_OpmFreqDetSingle entries, with defaults, a
  * deep copy and a packed byte form. The layout is the 2-byte sample value in the chosen byte
  * order, then the count byte, then the eight entries back to back, and reading uses the same
- * order. The reported size is a fixed constant rather than a sum of the parts.
+ * order. The reported size is a fixed constant rather than a sum of the parts. An entry can be
+ * reached by its name or by its position, and positions follow the packed order.
  */
 using System;
 using Jalvinor.CF.Util.Conversion;
@@ -18,6 +19,12 @@
         /// actually advanced.
         /// </summary>
         const int MY_SIZE_IN_BYTES = 51;
+
+        /// <summary>
+        /// Number of entries; valid positions run from 0 to one less than this. It is fixed by the
+        /// packed layout, so changing it means changing MY_SIZE_IN_BYTES as well.
+        /// </summary>
+        public const int NUMBER_OF_FREQS = 8;
 
         ushort m_ms_per_sample;
         byte   m_min_count;
@@ -104,14 +111,8 @@
             // Skips the 3-byte header. Each entry's return value moves the offset, so Freq0..Freq7
             // are placed in that order with no gaps.
             nOffset += 3;
-            nOffset += m_Freq0.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq1.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq2.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq3.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq4.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq5.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq6.LoadToByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq7.LoadToByteArray(nOffset, ref buffer, bigendian);
+            for (int i = 0; i < NUMBER_OF_FREQS; i++)
+                nOffset += this[i].LoadToByteArray(nOffset, ref buffer, bigendian);
             return MySizeInBytes;
         }
         
@@ -130,14 +131,8 @@
             m_min_count = buffer[nOffset + 2];
             
             nOffset += 3;
-            nOffset += m_Freq0.LoadFromByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq1.LoadFromByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq2.LoadFromByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq3.LoadFromByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq4.LoadFromByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq5.LoadFromByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq6.LoadFromByteArray(nOffset, ref buffer, bigendian);
-            nOffset += m_Freq7.LoadFromByteArray(nOffset, ref buffer, bigendian);
+            for (int i = 0; i < NUMBER_OF_FREQS; i++)
+                nOffset += this[i].LoadFromByteArray(nOffset, ref buffer, bigendian);
             // Returns the constant, so a caller's offset advances by 51 even if the entries
             // consumed a different number of bytes.
             return MySizeInBytes;
@@ -209,5 +204,43 @@
             get { return  m_Freq7;   }
             set { m_Freq7 = value;   }
         }
+        /// <summary>
+        /// Read/Write access to an entry by position. Position 0 is Freq0 and position 7 is Freq7,
+        /// which is also the packed order. As with the named setters, the entry object is replaced
+        /// and so shared with the caller.
+        /// </summary>
+        public Set_OpmFreqDetSingle this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0:  return m_Freq0;
+                    case 1:  return m_Freq1;
+                    case 2:  return m_Freq2;
+                    case 3:  return m_Freq3;
+                    case 4:  return m_Freq4;
+                    case 5:  return m_Freq5;
+                    case 6:  return m_Freq6;
+                    case 7:  return m_Freq7;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0:  m_Freq0 = value; break;
+                    case 1:  m_Freq1 = value; break;
+                    case 2:  m_Freq2 = value; break;
+                    case 3:  m_Freq3 = value; break;
+                    case 4:  m_Freq4 = value; break;
+                    case 5:  m_Freq5 = value; break;
+                    case 6:  m_Freq6 = value; break;
+                    case 7:  m_Freq7 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
    }
 }
